When every fader in a group starts at the same percent, moving the group can only fan the faders out as a ramp from first to last. Users should be able to opt into a fan that mirrors around the middle of the group, with today's ramp as the default.

When all handlers start at the same percent, Move has no relative positions to preserve, so it gives handler i the value i * fallbackStep + minPercent, where the step is the range divided by handlersCount - 1. That is always a ramp in list order. The first handler gets the bottom of the range, the last gets the top, and a caller has no way to ask for a shape in which both ends match.

I want this to be a switch on the mover itself, off by default. The callers that construct this class with its present arguments then compile unchanged and get the same ramp. Another constructor parameter would have to be repeated on each constructor for something only Move reads. A settable property, like OnBatchCompleted, is enough, and it is read on each Move. Nothing turns it on yet, so exposing it to users still needs a caller to set it.

For the mirrored shape, the step index becomes the distance to the nearer end of the list, and the range is divided by the largest such distance, which is (handlersCount - 1) / 2 in integer division. Five handlers over 0 to 100 give 0, 25, 50, 75 and 100 under the present lines. With the switch on they give 0, 50, 100, 50 and 0. Four handlers give 0, 100, 100 and 0, because the middle pair shares the peak.

Two handlers are the awkward case: the largest distance would be 0, so the step would divide by zero, and there is no middle to peak at. I keep the ramp there, so they still get 0 and 100. The switch only matters when the even spread applies, so an empty range or a single handler is unaffected. Tests should pin the default ramp, the mirrored values for odd and even counts, and the two-handler case. The comments that promise list order need to mention the new choice.

@@ -4,7 +4,8 @@
  * factory and stores, for each handler, where its current percent lies between the group's lowest
  * and highest percent, as a fraction from 0 to 1. Move then maps those fractions onto the
  * requested range inside one batch update. If every handler starts at the same percent, Move
- * spreads them evenly in list order instead.
+ * spreads them evenly in list order instead, or mirrored around the middle of the list when
+ * SpreadEqualFadersSymmetrically is set.
  */
 using CommunityToolkit.Diagnostics;
 using RALBENOR.Avalonia.Utils.Faders;
@@ -137,6 +138,13 @@
     private IFaderUserValueHandlerFabric HandlerFabric => _handlerFabric;
     private IFaderValueConverter FaderValueConverter => _faderValueConverter;
 
+    /// <summary>
+    /// Applies only when every handler starts at the same percent. If true, Move spreads them from
+    /// the minimum at both ends of the list to the maximum in the middle. If false, they form a
+    /// ramp in list order. Two handlers always form a ramp.
+    /// </summary>
+    public bool SpreadEqualFadersSymmetrically { get; set; }
+
     public Action? OnBatchCompleted
     {
         get => _onBatchCompleted;
@@ -158,10 +166,15 @@
             rangePercent > 0 &&
             handlersCount > 1;
 
-        // Example: three handlers spread over 0 to 100 get a step of 50, giving 0, 50 and 100.
+        // Two handlers have no middle to peak at, so they keep the ramp.
+        var isSymmetric = SpreadEqualFadersSymmetrically && handlersCount > 2;
+        var lastStepIndex = isSymmetric ? (handlersCount - 1) / 2 : handlersCount - 1;
+
+        // Example: three handlers ramped over 0 to 100 get a step of 50, giving 0, 50 and 100.
+        // Five handlers spread symmetrically get the same step, giving 0, 50, 100, 50 and 0.
         // With an empty target range or a single handler, the normal path places equal-percent
         // handlers at the range midpoint, because their fraction is 0.5.
-        var fallbackStep = useFallbackLinearCase ? rangePercent / (handlersCount - 1) : 0;
+        var fallbackStep = useFallbackLinearCase ? rangePercent / lastStepIndex : 0;
 
         // Every write happens inside one batch context, which receives whatever OnBatchCompleted
         // callback was set before Move was called.
@@ -175,7 +188,8 @@
 
                 if (useFallbackLinearCase)
                 {
-                    percent = i * fallbackStep + minPercent;
+                    var stepIndex = isSymmetric ? Math.Min(i, handlersCount - 1 - i) : i;
+                    percent = stepIndex * fallbackStep + minPercent;
                 }
                 else
                 {
